The death list can only show the period it was opened with. Someone viewing recent deaths who needs last year's, or the full history, has to close the list and open it again another way. Let the user switch period from the grid's context menu while the form stays open: recent deaths, this calendar year, last calendar year, all deaths, and back to whatever period the form was opened with. The grid and the heading must both follow the choice. What the form loads and shows when it first opens must stay exactly as it is now.

The choice of period is made once. OnLoad switches on loadArgs.LoadType, sets heading and mSource in the matching branch, wraps mSource in a BindingListView<Death> and hands it to MainList. After that nothing in the toolbar handler touches the period: the extra keys it deals with are EditAnimal, the two resend keys and the letter. So the period is fixed for the life of the form, although the queries needed for any other period are already being called right there.

The real cause is that the three queries and their headings are locked inside a switch that only runs at load and only reads the load arguments. A menu click has no way in. I want each pairing of a heading with its query to be callable on its own, so that opening the form and choosing from a menu go through the same code and cannot drift apart in wording or in the dates they use.

That gives four small loaders: LoadAllDeaths, LoadDeathsSince, LoadDeathsBetween and LoadRecentDeaths. Each sets heading first and mSource second, which is the order the branches use today, and the texts are carried over with their trailing spaces. The switch on LoadType survives as LoadOpeningPeriod, whose branches only convert the parameters and call a loader. OnLoad calls that, and then wraps, subscribes and sets the context menu as before.

The menu side is one method, ShowPeriod, which takes the tool key, runs a loader and then replaces MainList. I consider rewriting loadArgs and running OnLoad again, since the switch already knows how to read it, but that is the wrong shape. It would repeat base.OnLoad, subscribe to AnimalChangeListener a second time against a single Unsubscribe in OnDispose, and lose the arguments the form was opened with. Keeping loadArgs untouched is what makes the way back to the opening period almost free.

Filtering the rows already in the grid is the other tempting route, and it fails for the commonest case. When the form opens on the default branch, mSource only holds deaths back to today less Settings.Cattle.RecentYears. No filter can bring older records out of that list, so a wider period has to go back to DeathFactory.

Take a concrete case with RecentYears at 2 and today at 10 June 2025. The form opened without an explicit range has the heading "Deaths " and calls LoadSince with 10 June 2023. Under the present lines that is the end of it. Under the new lines the opening result is identical, and choosing all deaths then sets "All Deaths ", calls LoadAll and puts a fresh view over the result into MainList.

A second case is a form opened with Between and the parameters 1 March 2024 and 31 March 2024. Both now and afterwards it opens as "Deaths Between 01/03/2024 - 31/03/2024 ". On the same June day, choosing last year calls LoadBetween with 1 January 2024 and 31 December 2024 and shows "Deaths Between 01/01/2024 - 31/12/2024 ". Choosing the opening period afterwards reads the two parameters again and restores the March range and its heading.

This year is expressed as LoadSince with 1 January of the current year, so its heading reads "Deaths Since 01/01/2025 ". The comment beside the default query describes LoadSince as loading from the given day onward, so a death on 1 January should be included. It still has to be checked that both queries include their boundary days, because a death on 31 December belongs in last year's list as well. I keep the headings showing real dates instead of inventing new wording, so the user can see exactly which range was asked for.

The year is taken from DateTime.Today at the moment of the click, not at load. A form left open over New Year therefore gives the right calendar years on the next choice. The recent period behaves the same way, since LoadRecentDeaths also works back from today each time it runs. The opening period is different only when it was given explicit dates, which do not move.

What I have to take partly on trust is the refresh. Assigning MainList after mSource is how the first list gets in, so the same assignment should rebind the grid. On a form that is already showing I also call UpdateView, which probably redraws the rows and the heading with its counts. I leave that call out of OnLoad so that opening does no more work than it does now. Whether the base form copes with a second MainList assignment is the first thing to confirm by running it.

Selection is a natural casualty: the rows belong to the old list, so whatever was selected is probably gone after a switch. That seems right, because the letter and the resend actions work on chosen deaths and should not act on rows the user no longer sees. batchtype is unaffected, as every period still lists cattle deaths.

In the toolbar handler, the five new keys pass through the inherited ToolClick first, exactly like the existing ones, and then fall together into ShowPeriod. It probably ignores keys it does not know, as it must already do for the death-specific ones. ShowPeriod returns on an unknown key before it touches MainList, so a mistyped key cannot rebuild the list for nothing. The comment there counts four keys, which would stop being true, so I reword it without a number.

The menu itself follows the pattern already used for the Notification menu: a popup registered with the toolbars manager under its key, button instances inside it, and a captioned root tool for each button. The popup sits between the batch menu and Grid Setup in the grid menu. I choose plain buttons over checkable ones because the heading already states the period, and a check mark would be a second piece of state to keep in step with it. The return to the opening period starts its own group, as it is a different sort of choice from the four fixed ones.

A test should pin the opening behaviour first: for All, Since, Between and the default, the same heading and the same query dates as now. Then, for each menu key, it should check the heading and the dates passed, and that the list object is replaced. Last, it should switch a Between form to all deaths and back and expect the original two dates, and check that several switches still leave one subscription for OnDispose to undo.

@@ -2,7 +2,9 @@
  * Lists cattle death records in a grid and lets the user edit a death, open the animal, resend
  * notifications or produce a death notification letter for the selected rows. The form load
  * arguments, stored by the constructor, decide in OnLoad which deaths are loaded and which heading
- * is shown. The loaded list is wrapped in a binding view, and the form subscribes to animal
+ * is shown. The Period menu on the grid then lets the user switch to another period, which
+ * replaces both the list and the heading; the load arguments are kept so that the opening period
+ * can be shown again. The loaded list is wrapped in a binding view, and the form subscribes to animal
  * changes until it is disposed. Toolbar clicks are routed through the inherited handler first and
  * then to the death-specific actions.
  */
@@ -37,7 +39,8 @@
     public frmDeath(FormLoadArgs args)
     {
       InitializeComponent();
-      // Stored for OnLoad, which reads its load type and parameters to pick the query.
+      // Stored for LoadOpeningPeriod, which reads its load type and parameters to pick the query,
+      // both on load and when the user returns to the opening period.
       loadArgs = args;
     }
     protected override void EditItem()
@@ -80,39 +83,73 @@
     {
       base.OnLoad(e);
       batchtype = RalveLia.Data.Common.Enums.BatchType.CattleDeath;
-      switch (loadArgs.LoadType)
-      {
-        case FormLoadArgs.LoadTypes.All:
-          heading = "All Deaths ";
-          mSource = DeathFactory.LoadAll();
-          break;
-
-        case FormLoadArgs.LoadTypes.Since:
-          DateTime afterDate = Convert.ToDateTime(loadArgs.Parameters[0]);
-          heading = $"Deaths Since {afterDate:dd/MM/yyyy} ";
-          mSource = DeathFactory.LoadSince(afterDate);
-          break;
-
-        case FormLoadArgs.LoadTypes.Between:
-          DateTime date1 = Convert.ToDateTime(loadArgs.Parameters[0]);
-          DateTime date2 = Convert.ToDateTime(loadArgs.Parameters[1]);
-          heading = $"Deaths Between {date1:dd/MM/yyyy} - {date2:dd/MM/yyyy} ";
-          mSource = DeathFactory.LoadBetween(date1, date2);
-          break;
-
-        default:
-          heading = "Deaths ";
-          // With no explicit range, only recent deaths load. For example, if RecentYears is 2,
-          // deaths from two years before today onward are loaded.
-          mSource = DeathFactory.LoadSince(DateTime.Today.AddYears(-Settings.Cattle.RecentYears));
-          break;
-      }
-      // mSource must already be set by the switch above before the view wraps it.
+      // mSource must already be set by LoadOpeningPeriod before the view wraps it.
+      LoadOpeningPeriod();
       MainList = new BindingListView<Death>(mSource);
       // Paired with the Unsubscribe call in OnDispose.
       AnimalChangeListener.Subscribe(this);
       SetContextMenu(Toolbars);
     }
+    private void LoadOpeningPeriod()
+    {
+      switch (loadArgs.LoadType)
+      {
+        case FormLoadArgs.LoadTypes.All:
+          LoadAllDeaths();
+          break;
+
+        case FormLoadArgs.LoadTypes.Since:
+          LoadDeathsSince(Convert.ToDateTime(loadArgs.Parameters[0]));
+          break;
+
+        case FormLoadArgs.LoadTypes.Between:
+          LoadDeathsBetween(Convert.ToDateTime(loadArgs.Parameters[0]), Convert.ToDateTime(loadArgs.Parameters[1]));
+          break;
+
+        default:
+          LoadRecentDeaths();
+          break;
+      }
+    }
+    private void LoadAllDeaths()
+    {
+      heading = "All Deaths ";
+      mSource = DeathFactory.LoadAll();
+    }
+    private void LoadDeathsSince(DateTime afterDate)
+    {
+      heading = $"Deaths Since {afterDate:dd/MM/yyyy} ";
+      mSource = DeathFactory.LoadSince(afterDate);
+    }
+    private void LoadDeathsBetween(DateTime date1, DateTime date2)
+    {
+      heading = $"Deaths Between {date1:dd/MM/yyyy} - {date2:dd/MM/yyyy} ";
+      mSource = DeathFactory.LoadBetween(date1, date2);
+    }
+    private void LoadRecentDeaths()
+    {
+      heading = "Deaths ";
+      // With no explicit range, only recent deaths load. For example, if RecentYears is 2,
+      // deaths from two years before today onward are loaded.
+      mSource = DeathFactory.LoadSince(DateTime.Today.AddYears(-Settings.Cattle.RecentYears));
+    }
+    private void ShowPeriod(string key)
+    {
+      // Read at each click, so a form left open over New Year still gets the right years.
+      int year = DateTime.Today.Year;
+      switch (key)
+      {
+        case "ShowRecentDeaths": LoadRecentDeaths(); break;
+        case "ShowDeathsThisYear": LoadDeathsSince(new DateTime(year, 1, 1)); break;
+        case "ShowDeathsLastYear": LoadDeathsBetween(new DateTime(year - 1, 1, 1), new DateTime(year - 1, 12, 31)); break;
+        case "ShowAllDeaths": LoadAllDeaths(); break;
+        case "ShowOpeningPeriod": LoadOpeningPeriod(); break;
+        default: return;
+      }
+      // Only the list is replaced. The animal change subscription made in OnLoad still stands.
+      MainList = new BindingListView<Death>(mSource);
+      UpdateView();
+    }
     protected override void OnDispose(bool disposing)
     {
       AnimalChangeListener.Unsubscribe(this);
@@ -120,7 +157,7 @@
     }
     private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
     {
-      // Every key goes to the inherited ToolClick first. Only the four keys below get extra
+      // Every key goes to the inherited ToolClick first. Only the keys below get extra
       // handling here.
       ToolClick(e.Tool.Key);
       switch (e.Tool.Key)
@@ -129,6 +166,13 @@
         case "CtsResendDeathNotification": CtsResendApplication(); break;
         case "ScotMovesResendDeathNotification": ScotMovesResendApplication(); break;
         case "DeathNotificationLetter": DeathNotificationLetter(); break;
+        case "ShowRecentDeaths":
+        case "ShowDeathsThisYear":
+        case "ShowDeathsLastYear":
+        case "ShowAllDeaths":
+        case "ShowOpeningPeriod":
+          ShowPeriod(e.Tool.Key);
+          break;
       }
     }
     protected override void Dispose(bool disposing)
@@ -168,6 +212,18 @@
       Infragistics.Win.UltraWinToolbars.PopupMenuTool Notification3 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Notification");
       Infragistics.Win.UltraWinToolbars.ButtonTool CtxMdCtsResendDeathNotification = new Infragistics.Win.UltraWinToolbars.ButtonTool("CtsResendDeathNotification");
       Infragistics.Win.UltraWinToolbars.ButtonTool CtxMdScotMovesResendDeathNotifcation = new Infragistics.Win.UltraWinToolbars.ButtonTool("ScotMovesResendDeathNotification");
+      Infragistics.Win.UltraWinToolbars.PopupMenuTool PeriodMenu = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Period");
+      Infragistics.Win.UltraWinToolbars.PopupMenuTool Period = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Period");
+      Infragistics.Win.UltraWinToolbars.ButtonTool CtxMdShowRecentDeaths = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowRecentDeaths");
+      Infragistics.Win.UltraWinToolbars.ButtonTool CtxMdShowDeathsThisYear = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowDeathsThisYear");
+      Infragistics.Win.UltraWinToolbars.ButtonTool CtxMdShowDeathsLastYear = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowDeathsLastYear");
+      Infragistics.Win.UltraWinToolbars.ButtonTool CtxMdShowAllDeaths = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowAllDeaths");
+      Infragistics.Win.UltraWinToolbars.ButtonTool CtxMdShowOpeningPeriod = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowOpeningPeriod");
+      Infragistics.Win.UltraWinToolbars.ButtonTool ShowRecentDeaths = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowRecentDeaths");
+      Infragistics.Win.UltraWinToolbars.ButtonTool ShowDeathsThisYear = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowDeathsThisYear");
+      Infragistics.Win.UltraWinToolbars.ButtonTool ShowDeathsLastYear = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowDeathsLastYear");
+      Infragistics.Win.UltraWinToolbars.ButtonTool ShowAllDeaths = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowAllDeaths");
+      Infragistics.Win.UltraWinToolbars.ButtonTool ShowOpeningPeriod = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowOpeningPeriod");
       this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
       this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
       this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -206,6 +262,7 @@
             Notification,
             ReportsMenu,
             BatchMenu,
+            PeriodMenu,
             GridSetup});
       appearance57.FontData.BoldAsString = "True";
       EditItem4.SharedProps.AppearancesSmall.Appearance = appearance57;
@@ -226,6 +283,19 @@
       Notification3.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             CtxMdCtsResendDeathNotification,
             CtxMdScotMovesResendDeathNotifcation});
+      ShowRecentDeaths.SharedProps.Caption = "Recent Deaths";
+      ShowDeathsThisYear.SharedProps.Caption = "This Year";
+      ShowDeathsLastYear.SharedProps.Caption = "Last Year";
+      ShowAllDeaths.SharedProps.Caption = "All Deaths";
+      ShowOpeningPeriod.SharedProps.Caption = "Period When Opened";
+      CtxMdShowOpeningPeriod.InstanceProps.IsFirstInGroup = true;
+      Period.SharedProps.Caption = "Period";
+      Period.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            CtxMdShowRecentDeaths,
+            CtxMdShowDeathsThisYear,
+            CtxMdShowDeathsLastYear,
+            CtxMdShowAllDeaths,
+            CtxMdShowOpeningPeriod});
       this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             CtxMdBatchMenu,
             GridMenu,
@@ -238,7 +308,13 @@
             CtxMdEditAnimal,
             CtsResendDeathNotification,
             ScotMovesResendDeathNotification,
-            Notification3});
+            Notification3,
+            Period,
+            ShowRecentDeaths,
+            ShowDeathsThisYear,
+            ShowDeathsLastYear,
+            ShowAllDeaths,
+            ShowOpeningPeriod});
       this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
       // 
       // _Listing_Toolbars_Dock_Area_Top
